When a team buff is already at its max level, the level-up popup still lists a stone cost and a Segel cost for an upgrade that can no longer happen, which looks like the player could still pay for it. At max level those cost slots should be hidden, and they should show again for buffs below max.

SetInfo fills both cost slots every time it runs. Slot 0 gets the upgrade stone cost upgradePrice01 against the owned count, and slot 1 gets the Segel cost upgradePrice02. This happens whatever the level is. The max-level case is already handled for the title, which drops the "▶ Lv.n+1" step, and for buttonMask, which stays on. The cost slots have no such handling, so a max-level buff still advertises a price. For example, if the job max is 10 and a class buff (teamType 1) is at buffLevel 10, the popup shows a stone cost and a Segel cost even though LevelUpButton will only answer with message 110105.

I want one max-level test that matches SetInfo's own branching. That means the job max for teamType 1 and the attribute max for every other teamType. I put it in a small private helper rather than copying the two-way comparison a third time. LevelUpButton checks teamType 2 explicitly, which is not quite the same rule, so I leave its checks alone. Changing them could change what happens for an unexpected teamType, and that is not part of this task. The hiding goes at the very end of SetInfo, after both slots have been invalidated. That way the slots still hold correct values when they are shown again.

The popup object is reused. ShowPopup runs Init once and then SetInfo on every open. So the slots have to be set active explicitly in both directions, not only hidden. Otherwise a max-level buff opened earlier would leave the slots hidden for a later buff at level 9. The level-up callback also calls SetInfo. So when a buff reaches max through the button, the slots disappear right away, together with the mask staying on. The info text and the title stay exactly as they are. I also extend the field comment on goodPointSlot so it states the new behaviour.

With the job max at 10, a class buff at level 10 today shows both cost slots. After the change both are hidden. A class buff at level 9 shows both slots before and after. An element buff at its attribute max is hidden the same way. A test should open a max-level buff and then a below-max buff on the same instance, and check that the slots come back.

@@ -44,7 +44,7 @@
 
 	/// <summary>
 	/// Slot 0 shows the upgrade stone cost against the owned count, and slot 1 shows the currency
-	/// cost upgradePrice02.
+	/// cost upgradePrice02. Both slots are hidden while the buff is at max level.
 	/// </summary>
 	private GoodPointSlot[] goodPointSlot = new GoodPointSlot[2];
 
@@ -234,6 +234,28 @@
 		infoLab.text = effectString;
 
 		goodPointSlot[1].Invalidate(GoodsPointType.Shekel.ToInt(), data.upgradePrice02, false, string.Empty);
+
+		// At max level there is no next upgrade to pay for, so both cost slots are hidden; they are
+		// shown again when the popup opens for a buff below max level.
+		var showCost = !IsMaxLevel();
+		for (int i = 0; i < goodPointSlot.Length; i++)
+		{
+			goodPointSlot[i].gameObject.SetActive(showCost);
+		}
+	}
+
+	/// <summary>
+	/// True when data is at the max level for its layout: the job max for teamType 1 and the
+	/// attribute max for any other value, matching the branches in SetInfo.
+	/// </summary>
+	private bool IsMaxLevel()
+	{
+		if (data.teamType == 1)
+		{
+			return data.buffLevel == BasisType.JOB_BUFF_MAX_LEVEL.GetInt(-1);
+		}
+
+		return data.buffLevel == BasisType.ATTRIBUTE_BUFF_MAX_LEVEL.GetInt(-1);
 	}
 
 	/// <summary>
